The bomb sets up its pooled particles in two places with near-identical code: the smoke trail on each shard and the explosion effect. Both load, instantiate, reset rotation and scale, and schedule a return after 3 s. They should share one path so they cannot drift apart, with no change in behaviour.

When the bomb goes off in OnCollisionEnter2D, it spawns pooled particles in two places. For each shard without a TrailSmoke child, it loads the "TrailSmoke" prefab through AssetLoader, instantiates it with PoolManager, parents it to the shard, zeroes its local position, resets local rotation and scale, and hands it back to the pool after 3 s. A few lines later it repeats almost the same steps for "baozha". The only difference is placement: the explosion is not parented, and its world position is set to the bomb's position. The duplicated block mixes tabs and spaces, and has already picked up different local names (prefab/particle against p/goParticle). This kind of copy drifts, for example when someone changes the lifetime or the scale reset in only one place.

I plan to pull the shared steps into one private helper that takes the prefab name and an optional parent Transform. With a parent, it calls SetParent and zeroes localPosition. With null, it places the particle at transform.position. The steps after that are the same in both cases: localRotation to identity, localScale to (1,1,1), then PoolManager Destroy after 3. This keeps the order of assignments each call site has today. I prefer a parent argument to two separate helpers, because the placement difference is the only branch. A callback or an extra position parameter would be more general than these two callers need.

For behaviour, the trail call becomes SpawnPooledParticle("TrailSmoke", child). The surrounding child.Find("TrailSmoke") check stays, so its comment remains true. The explosion call passes null. It runs at the same point as before, so transform.position is still the bomb's position at impact. The null-instance guard moves into the helper, so a failed pool instantiate is still skipped quietly in both cases.

A test should check two things. First, a shard gets exactly one TrailSmoke child at local position (0,0,0). Second, the "baozha" effect appears at the bomb's position with no parent change. For example, a bomb at (5, 2) sets the explosion's position to (5, 2) both now and after the refactor, and a shard's trail sits at localPosition (0,0,0) in both versions.

@@ -71,6 +71,23 @@
 		}
 	}
 
+	private void SpawnPooledParticle(string prefabName, Transform parent) {
+		Object prefab = AssetLoader.LoadObjectFromCacheOrAssetBundle<Object>(AssetFamily.Particles, prefabName);
+		GameObject particle = PoolManager.GetInstance().Instantiate(prefab);
+		if (particle != null)
+		{
+			if (parent != null) {
+				particle.transform.SetParent(parent);
+				particle.transform.localPosition = new Vector3(0, 0, 0);
+			} else {
+				particle.transform.position = transform.position;
+			}
+			particle.transform.localRotation = Quaternion.identity;
+			particle.transform.localScale = new Vector3(1, 1, 1);
+			PoolManager.GetInstance().Destroy(particle, 3);
+		}
+	}
+
 	protected override void OnCollisionEnter2D(Collision2D coll) {
 		// m_exploded stops a second explosion during the 0.1 s before the object is destroyed.
 		if (m_shatterObject != null && !m_exploded &&  Explode(coll)) {
@@ -89,17 +106,7 @@
 					// A trail is attached only when the piece has no child named TrailSmoke, so
 					// reusing pooled shards does not stack trails.
 					if (child.Find("TrailSmoke") == null ) {
-						Object prefab = AssetLoader.LoadObjectFromCacheOrAssetBundle<Object>(AssetFamily.Particles, "TrailSmoke");
-
-                        GameObject particle = PoolManager.GetInstance().Instantiate(prefab);
-						if (particle != null)
-						{
-							particle.transform.SetParent(child);
-							particle.transform.localPosition = new Vector3(0, 0, 0);
-							particle.transform.localRotation = Quaternion.identity;
-							particle.transform.localScale = new Vector3(1, 1, 1);
-                            PoolManager.GetInstance().Destroy(particle, 3);
-						}
+						SpawnPooledParticle("TrailSmoke", child);
 					}
 				}
 			}
@@ -110,15 +117,7 @@
 			m_exploded = true;
 			Destroy(gameObject, 0.1f);
 
-            Object p = AssetLoader.LoadObjectFromCacheOrAssetBundle<Object>(AssetFamily.Particles, "baozha");
-            GameObject goParticle = PoolManager.GetInstance().Instantiate(p);
-			if (goParticle != null)
-			{
-				goParticle.transform.position = transform.position;
-				goParticle.transform.localRotation = Quaternion.identity;
-				goParticle.transform.localScale = new Vector3(1, 1, 1);
-                PoolManager.GetInstance().Destroy(goParticle, 3);
-            }
+			SpawnPooledParticle("baozha", null);
 
 			SoundManager.GetInstance().PlaySoundEffect (transform, m_bombingClip);
 
